Video thumbnails in the user videos list can go missing or show the wrong picture. A finished download is only shown if the row's position is unchanged. A row that moves because an item was inserted or removed above it still shows the same video, but its thumbnail is thrown away and stays blank. A row that is rebound in place to different data keeps its position, so a slower, older download can overwrite the newer thumbnail. A thumbnail should appear exactly when it belongs to the video the row currently shows, wherever that row now sits.

Today the bind formats the thumbnail URL from `_videos[position].video` and clears the image. It then awaits the download and sets the bitmap only if `h.LayoutPosition == position`. The position stands in for the question that actually matters: does this holder still show the video whose thumbnail just arrived? The two only agree while the adapter's data and layout stay still, and a list that can be refreshed does not stay still.

The first failure is a lost thumbnail. A holder is bound at position 0 for video "abc", and its download is slow. Meanwhile an item is inserted above it. RecyclerView probably moves the existing holder without rebinding it, so after the next layout its `LayoutPosition` is 1 and it still shows "abc". When the download finishes, the check is 1 == 0, which is false. The bitmap is dropped and the row stays blank until it happens to be rebound.

The second failure is a wrong thumbnail. A holder at position 2 is bound for "abc". The data is then refreshed, and the same holder is rebound at position 2 for "xyz". Both downloads are now in flight. If the "xyz" download finishes first, it sets the right image. The older "abc" download finishes later, and the check 2 == 2 passes, so "abc"'s thumbnail overwrites it. The row now shows the wrong video's picture.

Both failures go away if the holder remembers which URL it is waiting for. The bind sets a string field on `MyViewHolder` to `imageUrl` before it clears the image and starts the download. After the await, it sets the bitmap only if that field still equals the same `imageUrl`. In the first case the field still holds "abc"'s URL, so the thumbnail lands at its new position. In the second case the field holds "xyz"'s URL, so the late "abc" result is discarded. I also considered switching the check to `AdapterPosition`. That fixes the shifted row but not the in-place rebind, where the position is the same and the data differs. Only the identity of the requested image covers both.

A holder that goes back to the pool unbound is also a problem. Its last download can still complete and paint an image onto a view that belongs to no row. I will override `OnViewRecycled` to call the base method, set the URL field to null, and clear the image. No download URL is ever null, because `string.Format` always returns a string, so a pending download on a recycled holder never matches and is dropped. When the holder is bound again, the bind sets a fresh URL anyway.

Some edge cases need thought. Two rows can show the same video. That is fine, because each holder carries its own field and sets only its own `ImageView`. The same holder can be rebound to the same URL twice, and then whichever download lands still shows the correct picture. A failed download still returns null from `GetImageBitmapFromUrlAsync`. When the URL matches, that null is set just as before, which leaves the cleared image, and the comment keeps saying so. The click path, `ItemClick`, and the `VideoListener` contract are untouched. The existing activity passes `popularVideoResponse.data` and itself as the listener, and that continues to work unchanged.

Several comments become false and must change. The file header describes "the same position check as in the other adapters", which no longer applies. The bind comment explains the position comparison. The holder's summary says only the ImageView is cached, and the holder now also keeps the URL, so I will reword it to say that the ImageView is looked up once. I will also document the new field.

A test should pin down three cases. First, a holder whose position shifts before its download completes still receives its bitmap. Second, a holder rebound in place to a different video ignores the earlier download even when that download finishes last. Third, a recycled holder receives no bitmap from a download started before recycling. A fourth case should check that a failed download leaves the image cleared.

@@ -1,8 +1,9 @@
 /*
  * Shows video thumbnails only, with no text. Each PopularVideo's video field is placed into
- * Constants.THUMBNAIL_VIDEO_URL, and the resulting image is downloaded on bind. The same position
- * check as in the other adapters keeps late downloads out of recycled rows. A click passes the
- * PopularVideo and its position to the VideoListener.
+ * Constants.THUMBNAIL_VIDEO_URL, and the resulting image is downloaded on bind. Each holder
+ * remembers the URL it was last bound to, and a download is shown only if the holder still wants
+ * that URL when it finishes, so late downloads stay out of recycled rows while rows that merely
+ * move keep their thumbnail. A click passes the PopularVideo and its position to the VideoListener.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +35,16 @@
             MyViewHolder h = holder as MyViewHolder;
             // The thumbnail URL comes from a format template with the video field as argument 0.
             string imageUrl = string.Format(Constants.THUMBNAIL_VIDEO_URL, _videos[position].video);
+            // The holder records which thumbnail it is waiting for. Any earlier download still in
+            // flight for this holder no longer matches and is dropped when it finishes.
+            h.ThumbnailUrl = imageUrl;
             h.ImageView.SetImageBitmap(null);
             Bitmap imageBitmap = await GetImageBitmapFromUrlAsync(imageUrl);
-            // A download that finishes after the holder has moved to another row is discarded. A
-            // failed download sets null, which keeps the cleared image.
-            if (h.LayoutPosition == position)
+            // A download is shown only if the holder still wants this URL. Comparing positions is
+            // not enough: a row shifted by an insert or removal keeps its video but changes
+            // LayoutPosition, and a row rebound in place to new data keeps its position but wants
+            // another image. A failed download sets null, which keeps the cleared image.
+            if (h.ThumbnailUrl == imageUrl)
                 h.ImageView.SetImageBitmap(imageBitmap);
         }
 
@@ -76,6 +82,18 @@
             return imageBitmap;
         }
 
+        /// <summary>
+        /// A holder going back to the pool forgets its URL and image, so a download that was
+        /// still running for it is dropped instead of landing on a view that shows no row.
+        /// </summary>
+        public override void OnViewRecycled(RecyclerView.ViewHolder holder)
+        {
+            base.OnViewRecycled(holder);
+            MyViewHolder h = holder as MyViewHolder;
+            h.ThumbnailUrl = null;
+            h.ImageView.SetImageBitmap(null);
+        }
+
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View itemView = LayoutInflater.From(parent.Context).
@@ -91,8 +109,14 @@
             public ImageView ImageView;
 
             /// <summary>
-            /// Only the ImageView is cached, and the click handler passes LayoutPosition as it is
-            /// at tap time.
+            /// The thumbnail URL this holder was last bound to, or null once recycled. A download
+            /// only reaches ImageView while it still matches.
+            /// </summary>
+            public string ThumbnailUrl;
+
+            /// <summary>
+            /// The ImageView is looked up once, and the click handler passes LayoutPosition as it
+            /// is at tap time.
             /// </summary>
             public MyViewHolder(View itemView, Action<int> listener) : base(itemView)
             {
